Setting up a pattern search by timeout or by width takes several separate property writes: the condition, then its number, and for width sometimes a delta as well. Nothing shows which settings belong together, and an unusable number in the last write is met only after the earlier ones have gone out. Callers of the pattern search class should be able to set a timeout condition with its timeout, or a width condition with its width and optionally its delta, in one call. A negative or non-finite number should be refused before anything is written. The individual properties must keep working as they do.

The settings here are independent properties. The comment on Timeout says so directly: Timeout and Width are plain doubles that the class does not tie to TimeoutCondition or WidthCondition, and each goes to Core under its own ID. The file's opening comment adds that no local state is kept and that every write goes straight to Core. That makes a good low-level surface, but a condition and its number only mean something as a pair, and today the caller has to know that and write both.

The gap shows when one of the numbers is bad. Suppose a caller assigns WidthCondition, then Width = 2e-6, then WidthDelta = double.NaN from a failed calculation. The first two writes have already gone to Core by the time the third is attempted, so the search is left half changed. Whether Core or the instrument then rejects the NaN still has to be checked, but either way it is too late to keep the earlier settings intact.

I want one call per group: ConfigureTimeout for the timeout pair, and ConfigureWidth for the width pair. The delta probably matters only for some width conditions, so ConfigureWidth gets two forms. The shorter one does not touch WidthDelta, and the longer one sets it too. An optional parameter with a default would be worse, because a caller who leaves the delta out would silently overwrite it with that default.

The check could sit in the property setters instead, but that would change what existing assignments do: a value that goes to Core today would start throwing in this class. I keep the setters as plain pass-throughs and put the check in CheckDuration, which only the new methods call. It refuses NaN, both infinities and anything below zero with an ArgumentOutOfRangeException that carries the parameter name. Zero passes, since I have no ground here for calling it invalid. An upper limit probably depends on the instrument, so I leave that to Core.

Order matters inside each method. All checks come first, so a bad argument means no write at all. Then the numbers go out, and the condition goes last. With the condition first, there would be a moment when the new condition works with the number left over from the previous setup. With it last, a failure in Core while a number is being written leaves the old condition in force. This is not a transaction, because a number already written stays written, and the old condition briefly meets the new number, but it is the better of the two orders. It still has to be checked that the instrument accepts a width while the previous condition is active.

Two examples show the difference. ConfigureWidth(condition, 2e-6, double.NaN) throws with the parameter name widthDelta, and neither Width, WidthDelta nor WidthCondition is assigned, whereas the three separate assignments above have already sent two values. ConfigureWidth(condition, 2e-6, 1e-7) writes 2e-6 to Width, 1e-7 to WidthDelta and finally the condition under ID 1520, which is the same set of writes a careful caller makes by hand.

The methods go on the public class itself. Create returns ITaldaRiaSearchTriggerPattern, and the interface probably needs matching members before code that holds only the interface can use them without a cast. That is a separate step, since any other implementer would be affected. The parent search trigger constructs this class with itself and its Core, and the constructor keeps that signature. The exception type needs the System namespace, and the Timeout comment needs rewording, because the class now does offer a way to set the pairs together.

Tests should pin the order of writes with a recording Core, if one can be substituted: the number before the condition, and the delta in between for the longer form. They should confirm that the shorter form never writes WidthDelta. For each of NaN, positive and negative infinity, and -1.0, they should expect the exception, the right parameter name and no writes at all, including the case where only the delta is bad. Zero should go through, and assigning -1.0 straight to Width should still reach Core as it does now.

@@ -3,8 +3,10 @@
  * It adds an action, CopyFromA, and a Qualification child that carries the per-channel logic. The
  * child is made on first read with this object as its Parent and the same Core, and is then
  * reused. Property reads and writes keep no local state, and each one goes straight to Core with
- * its ID.
+ * its ID. ConfigureTimeout and ConfigureWidth check their numbers and then write the properties
+ * that belong together in one call.
  */
+using System;
 using System.ComponentModel;
 using Ivi.Driver;
 using IVINET.Internal;
@@ -51,8 +53,9 @@
         }
 
         /// <summary>
-        /// Timeout and Width are plain doubles that the class does not tie to TimeoutCondition or
-        /// WidthCondition. Each one goes to Core under its own ID.
+        /// Timeout and Width are plain doubles, and setting one does not touch TimeoutCondition or
+        /// WidthCondition. Each one goes to Core unchecked under its own ID. ConfigureTimeout and
+        /// ConfigureWidth set a condition together with its numbers.
         /// </summary>
         public double Timeout
         {
@@ -76,6 +79,39 @@
         {
             get { return Core.GetAttributeEnum<WidthCondition>(this, 1520L); }
             set { Core.SetAttributeEnum<WidthCondition>(this, 1520L, value); }
+        }
+
+        /// <summary>
+        /// Sets TimeoutCondition and Timeout together. The number is checked before any write, and
+        /// the condition goes last so that it never takes effect with the previous timeout.
+        /// </summary>
+        public void ConfigureTimeout(SearchTriggerPatternTimeoutMode condition, double timeout)
+        {
+            CheckDuration(timeout, "timeout");
+            Timeout = timeout;
+            TimeoutCondition = condition;
+        }
+
+        /// <summary>
+        /// Sets WidthCondition and Width together, in the same way, and leaves WidthDelta alone.
+        /// </summary>
+        public void ConfigureWidth(WidthCondition condition, double width)
+        {
+            CheckDuration(width, "width");
+            Width = width;
+            WidthCondition = condition;
+        }
+
+        /// <summary>
+        /// Sets WidthCondition, Width and WidthDelta together, in the same way.
+        /// </summary>
+        public void ConfigureWidth(WidthCondition condition, double width, double widthDelta)
+        {
+            CheckDuration(width, "width");
+            CheckDuration(widthDelta, "widthDelta");
+            Width = width;
+            WidthDelta = widthDelta;
+            WidthCondition = condition;
         }
 
         /// <summary>
@@ -136,6 +172,15 @@
             return new TaldaRiaSearchTriggerPattern(parent, core);
         }
 
+        /// <summary>
+        /// Throws when a number given to one of the Configure methods is negative or not finite.
+        /// </summary>
+        private static void CheckDuration(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be finite and not negative.");
+        }
+
         #endregion
     }
 }
